When a company edits a job template and the save does not go through, either because validation fails on the server or because the update reports a failure, the form comes back with the wrong job categories and work places. The two selected lists show what the template held when the page was first opened, while the hidden values that get saved hold the user's new choices. The user sees one thing and saves another. After an unsuccessful submit, both lists should show the choices that were just posted. First load should look as it does now for well-formed stored values.

The form keeps each selection twice. displaydata fills lib_JobType and lib_WorkPlace with named items for the user to look at, and puts the raw stored string into hid_JobType and hid_WorkPlace. The comment beside the hidden field says that this field, not the list box, is what the submit handler saves. The two copies agree on first load, because both come from the same database column.

They part company on a postback. Changes to the visible lists are probably made by script in the browser, and a ListBox does not send its items back to the server; it only sends selected values, and its items are restored from view state. A hidden input does come back with its new text. So when btn_Submit_Click returns early on an invalid page, or sets the failure message after UpdateReturn is "0", the page renders the old items beside the new hidden value. Nothing in either branch brings them back together.

Take a template stored with JobType "1001-0|1005-1001|". The user swaps the second category, so the hidden field posts "1001-0|1007-1001|", and the update returns "0". Under the present lines the list still offers 1001 and 1005, though a second press of the button sends 1007. With the new lines the list is cleared and rebuilt from the posted text, so it shows 1001 and 1007, provided both names are found. An emptied hidden field gives an empty list, because splitting an empty string yields one entry and the loop stops before the last one.

The code that turns a stored string into named items already exists, but it sits inside displaydata, once for categories and once for places. Calling displaydata again is no answer: it would reload every control from the database and throw away everything the user typed. I therefore lift the loop out into FillSelected, which takes the target list, the string and a flag saying whether to look up places or categories. The two loops differ only in their names and in which Systems method they call, so one method serves both. RestoreSelected then clears each list and fills it from its hidden field, and the two unsuccessful paths call it.

I keep the clearing in RestoreSelected and out of FillSelected. On first load the present code only appends to the lists, and I want that to stay so. On a postback the clearing is essential, since the items from view state are already there and the posted choices would otherwise be added after them.

The text now also arrives from the browser, so I cannot assume that every entry has the two-part layout. The present loop indexes the second part directly and throws on an entry without a hyphen. FillSelected skips an entry unless both parts parse as whole numbers, and passes the parsed ids to the lookup. For "1001-0|abc|" it shows 1001 and ignores the rest. This applies on first load too: a malformed stored entry is now left out of the list instead of breaking the page, or being looked up with a non-numeric part. The hidden field still receives the stored string untouched, so I change no saved data.

The rest of the convention stays: the loop still skips the piece after the last "|", the "1" argument is still passed, an empty name still means that the pair is not shown, and each item's value is still the full pair. The successful branch needs no refresh, because it writes a script that leaves for the template list.

Tests should pin down a failed update with one category and one place swapped, expecting both lists to match their hidden fields without leftovers, and the same for a server-side validation failure. A first load with two valid pairs should give two selected items as before, and one with a malformed entry should still render. What the browser script writes into the hidden fields, in particular the closing "|", still has to be checked.

@@ -540,28 +540,9 @@
 				// JobType is stored as "jid-parentid" pairs, each ending in "|"; for example
 				// "1001-0|1005-1001|" splits into two pairs and a trailing empty entry.
 				string oldJobType = dr["JobType"].ToString();
-				string[] jobtypeid; string[] jobtypecnname;
-				string tmpjobtype;
-
 				if(oldJobType!=System.DBNull.Value.ToString())
 				{
-					jobtypeid = oldJobType.Split('|');
-					// The bound Length-1 skips the empty entry that follows the last "|".
-					for(int ti=0;ti<jobtypeid.Length-1;ti++)
-					{
-						string strjobid = jobtypeid[ti].ToString();
-						jobtypecnname = strjobid.Split('-');//0-jid 1-parentid
-						tmpjobtype = "";
-						// The "1" is passed through to System_JobType_Read unchanged; an empty
-						// name means the pair is not shown.
-						tmpjobtype = dssys.System_JobType_Read(jobtypecnname[0].ToString(),jobtypecnname[1].ToString(),"1");
-
-						if(tmpjobtype!="")
-						{
-							lib_JobType.Items.Add(new ListItem(tmpjobtype,jobtypeid[ti].ToString()));
-							lib_JobType.Items[lib_JobType.Items.Count-1].Selected = true;
-						}
-					}	
+					FillSelected(lib_JobType,oldJobType,false);
 					// The raw stored string goes into the hidden field, and that field, not the
 					// list box, is what the submit handler saves.
 					hid_JobType.Value = oldJobType;		
@@ -570,27 +551,9 @@
 
 				#region 工作地区
 				string oldWorkPlace = dr["WorkPlace"].ToString();
-				string[] workplaceid; string[] workplacecnname;
-				string tmpworkplace;
-
 				if(oldWorkPlace!=System.DBNull.Value.ToString())
 				{
-					// Same "id-parentid|" layout as JobType, with the trailing empty entry skipped
-					// by the Length-1 bound.
-					workplaceid = oldWorkPlace.Split('|');
-					for(int ti=0;ti<workplaceid.Length-1;ti++)
-					{
-						string strworkid = workplaceid[ti].ToString();
-						workplacecnname = strworkid.Split('-');
-						tmpworkplace = "";
-						tmpworkplace = dssys.System_Place_Read(workplacecnname[0].ToString(),workplacecnname[1].ToString(),"1");
-
-						if(tmpworkplace!="")
-						{
-							lib_WorkPlace.Items.Add(new ListItem(tmpworkplace,workplaceid[ti].ToString()));
-							lib_WorkPlace.Items[lib_WorkPlace.Items.Count-1].Selected = true;
-						}
-					}		
+					FillSelected(lib_WorkPlace,oldWorkPlace,true);
 					// Kept raw, as with hid_JobType, because btn_Submit_Click saves this hidden
 					// value.
 					hid_WorkPlace.Value = oldWorkPlace;	
@@ -688,6 +651,45 @@
 		}
 		#endregion
 
+		#region 已选项绑定
+		/// <summary>
+		/// Adds each "id-parentid|" pair to the list as a selected item; an entry that is not two
+		/// whole numbers, or whose name comes back empty, is not shown.
+		/// </summary>
+		private void FillSelected(ListBox lib_Target, string pairs, bool isPlace)
+		{
+			string[] entries = pairs.Split('|');
+			// The bound Length-1 skips the empty entry that follows the last "|".
+			for(int ti=0;ti<entries.Length-1;ti++)
+			{
+				string[] ids = entries[ti].Split('-');//0-id 1-parentid
+				int id, parentId;
+				if(ids.Length<2 || !int.TryParse(ids[0], out id) || !int.TryParse(ids[1], out parentId))
+					continue;
+
+				string name = isPlace ? dssys.System_Place_Read(id.ToString(),parentId.ToString(),"1")
+					: dssys.System_JobType_Read(id.ToString(),parentId.ToString(),"1");
+				if(name!="")
+				{
+					lib_Target.Items.Add(new ListItem(name,entries[ti]));
+					lib_Target.Items[lib_Target.Items.Count-1].Selected = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds both selected lists from the posted hidden fields, since view state only brings
+		/// back the items of the first load.
+		/// </summary>
+		private void RestoreSelected()
+		{
+			lib_JobType.Items.Clear();
+			FillSelected(lib_JobType,hid_JobType.Value,false);
+			lib_WorkPlace.Items.Clear();
+			FillSelected(lib_WorkPlace,hid_WorkPlace.Value,true);
+		}
+		#endregion
+
 		#region 信息更新
 		/// <summary>
 		/// Saves the edited template; the same Tmpid, Comid and comUsername that displaydata used
@@ -700,7 +702,10 @@
 
 			// Validators failing on the server stop the save without a message from this method.
 			if(!Page.IsValid)
+			{
+				RestoreSelected();
 				return;
+			}
 
 			//传递参数安全检查
 			string Tmpid = "0";
@@ -819,7 +824,10 @@
 			// A return of "0" means the save failed and the form stays open with the message; any
 			// other value shows an alert and goes back to Com_Job_Template.aspx.
 			if(UpdateReturn =="0")
+			{
+				RestoreSelected();
 				lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败！请检测您提交的数据是否符合标准";
+			}
 			else
 				Response.Write("<script>alert('职位模板保存成功！');location.href='Com_Job_Template.aspx';</script>");	
 		}
